The anti-spam settings' BeginUpdate/EndUpdate batching does not batch anything. Any ScenarioType write made while an update is open is silently thrown away. Any ScenarioChanged request made in that window is lost for good. An extra EndUpdate drives the counter negative, and after that writes and notifications are blocked until something redefines the properties.

Updates should defer work instead of dropping it. The last write inside an update should be stored when the outermost update closes. A requested change notification should then fire exactly once. Reads inside an update should see the pending value. An unmatched EndUpdate should be ignored rather than poison the counter.

Today the class keeps a single integer, updateRequests, that BeginUpdate increments and EndUpdate decrements. Two members check it. The ScenarioType setter writes to the property bag only when the counter is zero and otherwise does nothing. OnScenarioChanged raises the event only when the counter is zero and otherwise does nothing. The existing comments already admit the consequence. A write between BeginUpdate and EndUpdate is "lost, not deferred", and a suppressed notification is never replayed, so callers must raise it themselves after EndUpdate.

The point of a BeginUpdate/EndUpdate pair is the opposite of what the class does. The pair should let a caller make several changes and have them take effect, with notification, once at the end. Here it works as a mute switch. Code that wraps its edits in an update in the usual way, which is exactly what the BeginUpdate doc comment invites, loses every one of those edits. That is the real defect, and it is rooted in this class's own job of holding the scenario type and announcing its changes.

Here is a concrete case. The stored ScenarioType is Deployed, the default from DefineProperties. A caller runs BeginUpdate, assigns some other scenario value, calls OnScenarioChanged(EventArgs.Empty), and then calls EndUpdate. Under the present lines the setter sees updateRequests equal to 1 and skips the write. OnScenarioChanged sees 1 and skips the event. EndUpdate brings the counter back to 0. Afterwards the getter still returns Deployed and no subscriber has heard anything. Under the new lines the setter remembers the assigned value as pending. OnScenarioChanged records that a notification is owed. When EndUpdate takes the counter to 0, the pending value is written to Properties under ExtraPropertyNames.ScenarioType and ScenarioChanged fires once with EventArgs.Empty.

There is a second case with nesting and repeats. A caller calls BeginUpdate twice, calls OnScenarioChanged three times, and then calls EndUpdate twice. Today no event fires at any point. With the change, the first EndUpdate brings the count to 1 and does nothing. The second EndUpdate brings it to 0 and raises ScenarioChanged exactly once. Repeated requests collapse into one notification, and the event data passed on is from the latest request. I am choosing "latest" because the pending ScenarioType also keeps the latest write, so the two stay consistent.

The state needed is small. I need a flag and a value for a pending ScenarioType, and a flag and the EventArgs for a pending notification. I keep a separate boolean instead of making the pending value nullable, to stay in the file's plain style. I keep the pending flags separate from the counter so that nesting still works purely by counting.

The getter has to change as well. If it kept reading the property bag during an update, a caller who assigns and then reads back inside the same update would see the old value, and that would be confusing. So while a write is pending, the getter returns the pending value. Outside an update the pending flag is always false, so the getter behaves exactly as it does now and casts the stored property value.

I considered writing through to the property bag immediately and only deferring the event. That would be simpler, but it changes when the property bag sees the value, and other parts of the engine may react to property-bag writes. Holding the value until the update closes keeps the property bag quiet during the batch, which is the intent of the existing gate in the setter. The deferral is what the present gate was standing in for.

The flush happens in a private helper that EndUpdate calls when the counter reaches zero. It copies the pending state into locals and clears the fields before it does anything observable. Only then does it store the value and raise the event. The order matters: a ScenarioChanged handler might itself call BeginUpdate and set the scenario again, and it must start from a clean slate rather than see or replay stale pending state. Replaying through OnScenarioChanged, not invoking the delegate directly, keeps the null check in one place. Since the counter is zero at that moment, the call raises straight away.

EndUpdate also gets a floor. The current comment notes that the counter is not clamped and that a negative count keeps blocking the setter and the event. One stray EndUpdate therefore leaves the settings deaf until DefineProperties runs again. I considered throwing InvalidOperationException on an unmatched call. EndUpdate is likely to be called from UI code paths, though, where an exception would be worse than the imbalance, so an unmatched EndUpdate is simply ignored. This is a change a caller can notice. A surplus EndUpdate followed by a write used to drop the write, and now the write is stored. I mention it in the task.

DefineProperties already resets updateRequests to zero so that updates left open are discarded. That reset now also has to clear the pending value and the pending notification, otherwise a stale write could leak into a freshly defined property set through the getter. I reuse the same clearing helper there and adjust the comment to say that held-back writes and notifications are dropped too. DefineProperties probably runs from the base class during construction. Field initializers run before the base constructor and the new fields have no initializers anyway, so calling the helper there is safe.

I also add a read-only IsUpdating property. It answers whether an update is open without exposing the raw counter. Code that wants to decide whether to raise the notification itself, or to defer, needs that. It does not change any existing member's behaviour.

Several comments become false and need mending. The file header says writes are dropped and ScenarioChanged is not raised during an update. The ScenarioType doc says writes are lost. The OnScenarioChanged comment says nothing replays the notification. The BeginUpdate doc says the class will not call OnScenarioChanged. The EndUpdate comment describes the unclamped counter. Each of these is rewritten to describe deferral, collapsing and the floor at zero. ExtraPropertyNames, the property key, the event and all public member names stay unchanged, so the stored format and existing subscribers are untouched.

Some edge cases are worth stating. An update with no writes and no notification requests flushes nothing, so a plain BeginUpdate/EndUpdate pair is silent, as it is today. A write during an update without any OnScenarioChanged call stores the value but raises nothing, which matches today's setter, since it never raised the event itself. An update that writes the same value that is already stored still writes it once at the end, which is harmless. A null EventArgs passed during an update is replayed as null, the same as it would be passed outside an update.

A test should pin down several things. A write inside an update is visible through the getter before EndUpdate and is stored after the outermost EndUpdate. Nested updates flush only at the last EndUpdate. Several OnScenarioChanged calls inside an update produce exactly one event. An extra EndUpdate on a zero counter leaves later writes and events working. A handler that starts its own update during the flush gets its value stored on its own EndUpdate.

@@ -1,7 +1,9 @@
 /*
  * Holds the anti-spam capability's settings: a scenario type kept in the property bag, defaulting
  * to Deployed, and a BeginUpdate/EndUpdate counter. While that counter is nonzero, writes to
- * ScenarioType are dropped and ScenarioChanged is not raised. Gives the console a scenario panel
+ * ScenarioType are held back and ScenarioChanged requests are remembered; when the last EndUpdate
+ * closes the update, the latest held value is stored and ScenarioChanged is raised once. Unmatched
+ * EndUpdate calls are ignored. Gives the console a scenario panel
  * for connector editing and a context-free "Refresh Data" action. After the user confirms, that
  * action reloads the classification feature's settings through PowershellHelper, with monitoring
  * stopped while the load runs. Policies are disabled and there is no capability edit panel.
@@ -34,13 +36,38 @@
         private int updateRequests;
 
         /// <summary>
-        /// The getter casts the stored property value. The setter discards the value while an
-        /// update is open, so a write made between BeginUpdate and EndUpdate is lost, not deferred.
+        /// Whether a ScenarioType write made during an open update is waiting to be stored
+        /// </summary>
+        private bool hasPendingScenarioType;
+
+        /// <summary>
+        /// The latest ScenarioType written while an update was open
+        /// </summary>
+        private ScenarioType pendingScenarioType;
+
+        /// <summary>
+        /// Whether ScenarioChanged was requested while an update was open
+        /// </summary>
+        private bool scenarioChangePending;
+
+        /// <summary>
+        /// The event data of the latest ScenarioChanged request held back by an open update
+        /// </summary>
+        private EventArgs pendingScenarioChangedArgs;
+
+        /// <summary>
+        /// Gets or sets the scenario type. While an update is open the setter holds the value
+        /// back and the getter returns it, so reads inside the update see the latest write; the
+        /// value is stored when the last <see cref="EndUpdate"/> closes the update.
         /// </summary>
         public ScenarioType ScenarioType
         {
             get
             {
+                if (hasPendingScenarioType)
+                {
+                    return pendingScenarioType;
+                }
                 return (ScenarioType)Properties[ExtraPropertyNames.ScenarioType].Value;
             }
             set
@@ -48,6 +75,11 @@
                 if (updateRequests == 0)
                 {
                     Properties[ExtraPropertyNames.ScenarioType].Value = value;
+                }
+                else
+                {
+                    pendingScenarioType = value;
+                    hasPendingScenarioType = true;
                 }
             }
         }
@@ -84,14 +116,19 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         public void OnScenarioChanged(EventArgs e)
         {
-            // Suppressed while any update is open, and nothing replays it later, so a caller that
-            // needs the notification must raise it after EndUpdate.
+            // Held back while any update is open; repeated requests collapse into a single
+            // notification raised by the last EndUpdate with the latest event data.
             if (updateRequests == 0)
             {
                 if (ScenarioChanged != null)
                 {
                     ScenarioChanged(this, e);
                 }
+            }
+            else
+            {
+                scenarioChangePending = true;
+                pendingScenarioChangedArgs = e;
             }
         }
 
@@ -102,8 +139,9 @@
         /// <summary>
         /// Method that is used to notify the setting class that the update mode
         /// to perform to changing the settings of the class. While in BeginUpdate state,
-        /// the class will not call the <see cref="OnScenarioChanged"/> method. Once the
-        /// update method is complete, the <see cref="EndUpdate"/> method should be invoked.
+        /// writes to <see cref="ScenarioType"/> and calls to <see cref="OnScenarioChanged"/>
+        /// are held back. Once the update method is complete, the <see cref="EndUpdate"/>
+        /// method should be invoked; the last one stores the value and raises the event once.
         /// </summary>
         public void BeginUpdate()
         {
@@ -118,9 +156,61 @@
         /// </summary>
         public void EndUpdate()
         {
-            // Not clamped at zero; any nonzero count, negative included, keeps blocking the setter
-            // and the event.
+            // Extra calls without a matching BeginUpdate are ignored, so the count never drops
+            // below zero and cannot block later writes or notifications.
+            if (updateRequests == 0)
+            {
+                return;
+            }
+
             updateRequests--;
+            if (updateRequests == 0)
+            {
+                FlushPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an update started by <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateRequests > 0; }
+        }
+
+        /// <summary>
+        /// Stores the scenario type written during the update that has just closed and raises
+        /// the ScenarioChanged notification held back during it. The pending state is cleared
+        /// first so a handler that starts a new update begins from a clean slate.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            bool storeScenarioType = hasPendingScenarioType;
+            ScenarioType scenarioType = pendingScenarioType;
+            bool raiseScenarioChanged = scenarioChangePending;
+            EventArgs args = pendingScenarioChangedArgs;
+            ClearPendingUpdates();
+
+            if (storeScenarioType)
+            {
+                Properties[ExtraPropertyNames.ScenarioType].Value = scenarioType;
+            }
+
+            if (raiseScenarioChanged)
+            {
+                OnScenarioChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Discards any held-back scenario type write and notification request.
+        /// </summary>
+        private void ClearPendingUpdates()
+        {
+            hasPendingScenarioType = false;
+            pendingScenarioType = default(ScenarioType);
+            scenarioChangePending = false;
+            pendingScenarioChangedArgs = null;
         }
 
         #endregion
@@ -134,9 +224,10 @@
             base.DefineProperties();
             DefineProperty(ExtraPropertyNames.ScenarioType, typeof(ScenarioType), 
                 ScenarioType.Deployed);
-            // Redefining the properties also resets the counter, so updates left open before are
-            // discarded.
+            // Redefining the properties also resets the counter and discards any held-back write
+            // or notification, so updates left open before are dropped entirely.
             updateRequests = 0;
+            ClearPendingUpdates();
         }
 
         private CapabilityResources _resources = new CapabilityResources();
